RenameFields1 spells out the same page lookup twice, once for street and once for company: try the suffixed name, then fall back to the names ending in 1, 2 and 3. It also cuts the last character off the reference name again for every field type, and RenameFields2 repeats one guarded write-back six times. A change to any of these rules has to be made in several places and can easily miss one. Each rule should exist once, so that street and company cannot drift apart. The resulting LoadValueFrom values must stay exactly as they are for every field type.

RenameFields1 points a handful of configured fields at result names that carry a digit, and RenameFields2 sets them back. The work per field is small, but the way it is written hides that. Street and company each carry a full nested block that checks the page, checks the key and loops over three alternatives. The two blocks differ only in which field variable they touch, and I have to compare them line by line to be sure of that.

That comparison is the real cost. The fallback is a rule with details that matter: it starts at 1, it stops at the first key present, and it leaves the last tried name in place when nothing is found. The explanation of those details sits only inside the street block, while company has a one-line remark saying it follows the same rules. Nothing enforces that remark, so extending the search for one type and forgetting the other would go unnoticed.

The second repetition is the suffix. Street, company, city, zip, supplier id and house number each evaluate referenceField.Substring(referenceField.Length - 1). It is the same value every time within one call, because the parameter is never reassigned between these uses. A single local called suffix says this directly and makes each assignment readable as base name plus suffix, which is all that it is.

The position of that local matters. It has to be computed inside the block guarded by the digit check, not above it. For an empty reference name the check fails and the block is skipped, so Substring is never reached. Computed earlier, the start index would be -1 and the call would throw. Placing it as the first statement inside the block keeps the quiet skip for such names.

For the lookup I want a private static method that takes the results, the page, the base name and the suffix, and returns the name to use. FindNameOnPage fits. It returns a string instead of changing the field, so the assignment to LoadValueFrom stays visible in RenameFields1 and looks like the assignments for the other types. Passing the field itself would also work, but it would hide the one effect a reader looks for here.

Inside that method the conditions flatten. Today there are two nested checks: the page must be in PageResults, and the suffixed key must be absent, before the loop runs. Turned around, the suffixed name is returned at once when the page is missing or when the page already has the key. The order of the two operands is important, since indexing PageResults with a missing page is exactly what the first check prevents, and the short-circuit keeps that protection.

Take a street field named "Street", reference name "Address2", and a page whose keys include "Street1" and "Street3" but not "Street2". The present lines first set LoadValueFrom to "Street2", find no such key, then set "Street1", find it and break. With the new lines the candidate starts as "Street2", the early return does not apply, the loop makes the candidate "Street1", finds it and returns it. LoadValueFrom ends as "Street1" in both cases.

Now let the same page have no street key at all. The present loop walks through "Street1", "Street2" and "Street3" without a break, and "Street3" remains in LoadValueFrom. The new method keeps the candidate variable outside the loop for this reason, so it also returns "Street3". Falling back to the plain suffixed name might look tidier, but that would be a different result, and this work is not meant to alter any outcome. If the page is missing from PageResults entirely, both versions give "Street2".

City, zip and supplier id are a temptation, because once the lookup is a method it would be easy to send them through it too. I am not doing that. The comment above them says they take the suffix without checking the page, and adding the check would change which result they load whenever the suffixed key is absent. They only switch to the shared suffix. The house number likewise keeps building on ExtractFromField and not on Name.

In RenameFields2 the pattern is six times the same: if the field is there, write its saved value back. A small method, RestoreLoadValueFrom, takes the field and the saved value and holds the null guard once. The body then becomes six calls that read as a table of field and saved value. I keep the present order, and the comment explaining that the house number gets its saved ExtractFromField value stays next to that call, since that is the only odd pairing.

A more ambitious version would drop the separate references and saved strings and keep a collection of pairs that RenameFields2 walks through. That would shorten the restore further, but it also replaces the instance state that both methods share. The types are not treated alike either, with two using the page lookup and one using another base property, so the renaming half would still need separate branches. I prefer the smaller step, which leaves the saved values and their names alone. For the same reason I leave the digit conditions around both passes where they are.

There is one difference in the steps, though not in the outcome. Today LoadValueFrom is written with the suffixed name first and may be overwritten during the search; afterwards it is written once with the final name. That matters only if the setter does more than store a string, and it is probably a plain property. Similarly, if PageResults were null, the exception would now come before the street field is touched and not just after. I see neither as something a caller relies on.

The public side does not move. The zip pre-query code creates a renamer, calls RenameFields1 with its results, fuzzy configuration, zip field name and page, and later calls RenameFields2 on the same instance with the same zip field name. Both signatures stay, and both new methods are private. No new import is needed, because the new code uses only types and members this class already works with.

Tests should pin down the lookup for street and company separately, since sharing it is the point: suffixed key present, only a lower-numbered key present, no key at all giving the name ending in 3, and page absent giving the suffixed name. One case should show that city keeps its suffixed name even when the page has no such key. For the way back, a rename followed by a restore should leave Name in LoadValueFrom for street and ExtractFromField for the house number, and a configuration without one of the types should pass through both methods without an exception.

@@ -70,49 +70,21 @@
             // character becomes the suffix: "Address12" yields "2".
             if (System.Text.RegularExpressions.Regex.IsMatch(referenceField, @"\d$"))
             {
+                string suffix = referenceField.Substring(referenceField.Length - 1);
+
                 if (streetField != null)
                 {
                     tempStreetName = streetField.Name;
                     // Example: Name "Street" and referenceField "Address2" give LoadValueFrom
                     // "Street2".
-                    streetField.LoadValueFrom = streetField.Name + referenceField.Substring(referenceField.Length - 1);
-
-                    if (results.PageResults.ContainsKey(page))
-                    {
-                        if (!results.PageResults[page].ContainsKey(streetField.LoadValueFrom))
-                        {
-                            // If the page has no key with the derived name, the loop tries Name+1,
-                            // Name+2 and Name+3 in turn and stops at the first one present. If
-                            // none is found, LoadValueFrom is left as Name+3. A page missing from
-                            // PageResults skips this check.
-                            for (int i = 1; i < 4; i++)
-                            {
-                                streetField.LoadValueFrom = streetField.Name + i;
-                                if (results.PageResults[page].ContainsKey(streetField.LoadValueFrom))
-                                    break;
-                            }
-                        }
-                    }
+                    streetField.LoadValueFrom = FindNameOnPage(results, page, streetField.Name, suffix);
                 }
 
                 // Company follows the same suffix and fallback rules as street.
                 if (companyField != null)
                 {
                     tempCompanyName = companyField.Name;
-                    companyField.LoadValueFrom = companyField.Name + referenceField.Substring(referenceField.Length - 1);
-
-                    if (results.PageResults.ContainsKey(page))
-                    {
-                        if (!results.PageResults[page].ContainsKey(companyField.LoadValueFrom))
-                        {
-                            for (int i = 1; i < 4; i++)
-                            {
-                                companyField.LoadValueFrom = companyField.Name + i;
-                                if (results.PageResults[page].ContainsKey(companyField.LoadValueFrom))
-                                    break;
-                            }
-                        }
-                    }
+                    companyField.LoadValueFrom = FindNameOnPage(results, page, companyField.Name, suffix);
                 }
 
                 // City, zip and supplier id take the suffix without checking whether the page has
@@ -120,19 +92,19 @@
                 if (cityField != null)
                 {
                     tempCityName = cityField.Name;
-                    cityField.LoadValueFrom = cityField.Name + referenceField.Substring(referenceField.Length - 1);
+                    cityField.LoadValueFrom = cityField.Name + suffix;
                 }
 
                 if (zipField != null)
                 {
                     tempZipName = zipField.Name;
-                    zipField.LoadValueFrom = zipField.Name + referenceField.Substring(referenceField.Length - 1);
+                    zipField.LoadValueFrom = zipField.Name + suffix;
                 }
 
                 if (supplierIdField != null)
                 {
                     tempSupplierIdName = supplierIdField.Name;
-                    supplierIdField.LoadValueFrom = supplierIdField.Name + referenceField.Substring(referenceField.Length - 1);
+                    supplierIdField.LoadValueFrom = supplierIdField.Name + suffix;
                 }
 
                 // The house number is built from ExtractFromField rather than Name, both for the
@@ -140,7 +112,7 @@
                 if (houseNumField != null)
                 {
                     tempHouseNum = houseNumField.ExtractFromField;
-                    houseNumField.LoadValueFrom = houseNumField.ExtractFromField + referenceField.Substring(referenceField.Length - 1);
+                    houseNumField.LoadValueFrom = houseNumField.ExtractFromField + suffix;
                 }
             }
         }
@@ -157,38 +129,45 @@
             {
                 // The write-back runs only if this referenceField also ends in a digit. Otherwise
                 // the suffixed names set by RenameFields1 remain in place.
-                if (streetField != null)
-                {
-                    streetField.LoadValueFrom = tempStreetName;
-                }
+                RestoreLoadValueFrom(streetField, tempStreetName);
+                RestoreLoadValueFrom(companyField, tempCompanyName);
+                RestoreLoadValueFrom(cityField, tempCityName);
+                RestoreLoadValueFrom(zipField, tempZipName);
+                // Gets the saved ExtractFromField value, matching what RenameFields1 stored
+                // for the house number.
+                RestoreLoadValueFrom(houseNumField, tempHouseNum);
+                RestoreLoadValueFrom(supplierIdField, tempSupplierIdName);
+            }
+        }
 
-                if (companyField != null)
-                {
-                    companyField.LoadValueFrom = tempCompanyName;
-                }
+        /// <summary>
+        /// Returns name plus suffix. If the page has no key with that name, name+1, name+2 and
+        /// name+3 are tried in turn and the first one present is returned. If none is found, the
+        /// result is name+3. A page missing from PageResults skips this check.
+        /// </summary>
+        private static string FindNameOnPage(RecognitionResultSetBase results, int page, string name, string suffix)
+        {
+            string candidate = name + suffix;
+            if (!results.PageResults.ContainsKey(page) || results.PageResults[page].ContainsKey(candidate))
+                return candidate;
 
-                if (cityField != null)
-                {
-                    cityField.LoadValueFrom = tempCityName;
-                }
+            for (int i = 1; i < 4; i++)
+            {
+                candidate = name + i;
+                if (results.PageResults[page].ContainsKey(candidate))
+                    break;
+            }
 
-                if (zipField != null)
-                {
-                    zipField.LoadValueFrom = tempZipName;
-                }
+            return candidate;
+        }
 
-                if (houseNumField != null)
-                {
-                    // Gets the saved ExtractFromField value, matching what RenameFields1 stored
-                    // for the house number.
-                    houseNumField.LoadValueFrom = tempHouseNum;
-                }
-
-                if (supplierIdField != null)
-                {
-                    supplierIdField.LoadValueFrom = tempSupplierIdName;
-                }
-            }
+        /// <summary>
+        /// Writes a saved value back into LoadValueFrom; a null field is skipped.
+        /// </summary>
+        private static void RestoreLoadValueFrom(FuzzyImprovementField field, string savedName)
+        {
+            if (field != null)
+                field.LoadValueFrom = savedName;
         }
 
     }
